The accounting export dialog opens with no output file unless its caller supplies a complete path, and OK is refused while the box is empty. A caller that knows only the folder and a dossier name cannot offer a path that reflects the periods ticked in the dialog. Let a caller optionally give a base name so the dialog proposes a zip file in the initial directory, named after the selected periods and kept in step with them. A file the user picks or the caller sets must be kept, and the proposal must not point at an existing file. Callers that do not opt in see no difference.

The output file box gets its content from two sources today: the user picking a file, or the caller assigning `OutputFile` as a whole. `InitialDirectory` is only forwarded to `searchFileTextBox`, so knowing the right folder never produces a path. If neither source supplies one, `outputFile_Validating` sees an empty string, sets "Un fichier de sortie doit être sélectionné" and cancels. That is a reasonable rule, but it means a user with nothing unusual to choose still has to go and pick a file.

A caller could work around this by computing a full path and assigning it to `OutputFile` before showing the dialog. The weakness is that the useful part of the name is the period, and the period is decided inside the dialog. A path computed beforehand goes stale as soon as the user ticks the other box, and the zip then carries a name that contradicts its content. Only the dialog sees the selection change, so the proposal belongs here and not in each caller.

I make it opt-in through one new property, `ProposedFileName`, a base name without extension. Left null or empty it yields no proposal, the box stays as it is, and the validation message appears exactly as it does now. The tests construct the dialog with no arguments and nothing more, so the constructor keeps its signature and the new behaviour has to start switched off.

The delicate part is never overwriting a deliberate choice. One way is a flag set whenever the text box changes, but the dialog's own writes would raise the same event and need suppressing. I prefer remembering the last path the dialog filled in, in `lastProposedFile`. If the box holds something non-empty that differs from it, the text came from the user or the caller and the refresh returns at once. If it is empty or equal to the last proposal, the dialog may replace it. After writing, I store what `OutputFile` reads back instead of the string I built, in case the control normalises its text.

That comparison makes the order of assignments harmless. Setting `OutputFile` before `ProposedFileName` leaves the explicit path in place, and setting it afterwards replaces the proposal for good. Two consequences deserve a comment on `OutputFile` or at least awareness: assigning an empty value allows a new proposal at the next change, and a user who picks precisely the proposed path is indistinguishable from one who picked nothing, so the name keeps following the periods. I find the second acceptable, since the path still describes what is exported.

The proposal depends on the two checks, their texts, the folder and the base name. For the checks I subscribe to `CheckedChanged` and `TextChanged` on both boxes in the constructor, which covers user clicks as well as callers assigning the selection or the label in any order. The folder and base name have no events I can count on, so their setters trigger the refresh themselves. The `InitialDirectory` setter still forwards the value first, because the build step reads it back through the property.

Take a base name of "dossier42", an existing folder C:\Exports, and a ticked current period whose text is "Exercice 01/2024". Under the present lines, a caller that sets the folder but no path leaves `OutputFile` empty, and validation cancels with the message above. With the new lines `OutputFile` becomes "C:\Exports\dossier42_Exercice 01-2024.zip" and the same validation passes. If the user also ticks a previous period labelled "Exercice 01/2023", the path becomes "C:\Exports\dossier42_Exercice 01-2024_Exercice 01-2023.zip" without any further action.

The slash in that example matters. Period labels probably contain dates, and a raw slash would turn one file name into nested folders. Splitting the name on `Path.GetInvalidFileNameChars()` and joining with a hyphen deals with slashes, colons and the rest in one step, and it applies to the caller's base name too. When no period is ticked the name is simply the base, "dossier42.zip"; there is no need to blank the box, because the period rule is a separate check with its own error.

A file picker normally gets a chance to warn about an existing file, and a proposed path skips that moment. So the build step looks for a free name, trying "dossier42_Exercice 01-2024 (2).zip", then (3), and so on. Asking for confirmation on OK would be the alternative, but it would also affect paths chosen through the picker and could ask the same question twice. The free name is checked when the proposal is computed, not when OK is pressed, so a file created in between, or by a first export when one dialog instance is shown twice, is not noticed. A dialog is probably created for each export, which keeps that window small.

If the folder is missing, unset or malformed, `Directory.Exists` returns false and the proposal is empty, so the user falls back to picking a file. Testing that before `Path.Combine` also avoids combining a null folder or silently writing relative to the process's working directory when none is given. The cost is a disk check on each tick, which could be felt on a slow network share, but only for callers that opt in.

The comment in `outputFile_Validating` says an empty value means no file has been picked, and that stops being the full story: it now means none has been picked, set or proposed. The condition and message stay as they are. The summary at the top of the file should mention the proposal too, since it describes how choices enter and leave the dialog.

A test should pin down four things using a temporary folder: without a base name the output stays empty when periods change; with one, the path follows ticks and label changes and contains no slash from the label; an explicitly assigned `OutputFile` survives later ticks whichever order the properties are set in; and an existing file of the proposed name leads to the " (2)" variant. A missing folder giving an empty output is a cheap fifth case.

@@ -4,9 +4,12 @@
  * reads afterwards. On OK, the click handler runs child validation, which fires the period and
  * output-file handlers. If either rejects its input, the result stays None and OnFormClosing
  * cancels the close, so the dialog stays open with the error icons shown.
+ * When the caller gives a base name, the dialog also proposes an output file named after the
+ * selected periods, and keeps it in step with them until another file is picked or set.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using CalneLia.Kernel.Core.Gui;
 
@@ -14,6 +17,12 @@
 {
     public partial class SharedAccountingDownloadDialog : BaseDialog
     {
+        private string proposedFileName;
+
+        // The last path the dialog filled in by itself. Any other non-empty text in the box was
+        // picked by the user or set by the caller, and is never replaced.
+        private string lastProposedFile;
+
         public SharedAccountingDownloadDialog()
         {
             this.InitializeComponent();
@@ -33,6 +42,11 @@
             this.AutoValidate = AutoValidate.EnableAllowFocusChange;
             this.DialogResult = DialogResult.None;
             this.Button2.Click += this.Ok_Click;
+            // The proposed file name carries the selected periods, so it follows both boxes.
+            this.currentPeriodCheck.CheckedChanged += this.period_Changed;
+            this.currentPeriodCheck.TextChanged += this.period_Changed;
+            this.previousPeriodCheck.CheckedChanged += this.period_Changed;
+            this.previousPeriodCheck.TextChanged += this.period_Changed;
         }
 
         private void Ok_Click(object sender, EventArgs e)
@@ -78,6 +92,10 @@
             set => previousPeriodCheck.Text = value;
         }
 
+        /// <summary>
+        /// A path set here takes precedence over the proposed one. An empty value lets the dialog
+        /// propose a file again at the next change.
+        /// </summary>
         public string OutputFile
         {
             get => this.searchFileTextBox.Text;
@@ -87,7 +105,25 @@
         public string InitialDirectory
         {
             get => this.searchFileTextBox.InitialDirectory;
-            set => this.searchFileTextBox.InitialDirectory = value;
+            set
+            {
+                this.searchFileTextBox.InitialDirectory = value;
+                this.RefreshProposedFile();
+            }
+        }
+
+        /// <summary>
+        /// Base name, without extension, of the zip file to propose in InitialDirectory. Null or
+        /// empty, the default, proposes nothing.
+        /// </summary>
+        public string ProposedFileName
+        {
+            get => this.proposedFileName;
+            set
+            {
+                this.proposedFileName = value;
+                this.RefreshProposedFile();
+            }
         }
 
         /// <summary>
@@ -107,6 +143,41 @@
             if(this.DialogResult == DialogResult.None) e.Cancel = true;
         }
 
+        private void period_Changed(object sender, EventArgs e)
+        {
+            this.RefreshProposedFile();
+        }
+
+        private void RefreshProposedFile()
+        {
+            var current = this.OutputFile;
+            if(!string.IsNullOrEmpty(current) && current != this.lastProposedFile) return;
+
+            var proposal = this.BuildProposedFile();
+            if(proposal == current) return;
+
+            this.OutputFile = proposal;
+            this.lastProposedFile = this.OutputFile;
+        }
+
+        private string BuildProposedFile()
+        {
+            var directory = this.InitialDirectory;
+            if(string.IsNullOrEmpty(this.ProposedFileName) || !Directory.Exists(directory)) return string.Empty;
+
+            var name = this.ProposedFileName;
+            if(this.CurrentPeriodSelected) name += "_" + this.CurrentPeriodText;
+            if(this.PreviousPeriodSelected) name += "_" + this.PreviousPeriodText;
+            // Period texts may hold characters a file name cannot, such as the slashes of a date.
+            name = string.Join("-", name.Split(Path.GetInvalidFileNameChars()));
+
+            // The user has not picked this path, so it must not point at an existing file.
+            var path = Path.Combine(directory, name + ".zip");
+            for(var i = 2; File.Exists(path); i++)
+                path = Path.Combine(directory, $"{name} ({i}).zip");
+            return path;
+        }
+
         private void period_Validating(object sender, CancelEventArgs e)
         {
             // Both period boxes share this handler and get the same error, so the icon clears from
@@ -121,7 +192,8 @@
 
         private void outputFile_Validating(object sender, CancelEventArgs e)
         {
-            // The box is read-only, so an empty value means no file has been picked yet.
+            // The box is read-only, so an empty value means no file has been picked, set or proposed
+            // yet.
             var error = string.IsNullOrEmpty(OutputFile) ? "Un fichier de sortie doit être sélectionné" : null;
             this.errorProviderEx1.SetError(this.searchFileTextBox, error);
             e.Cancel = !string.IsNullOrEmpty(error);
